When the dictionary editor or the import dialog fails after it has been created, the click handler catches the error but leaves the window behind, possibly still on screen and no longer modal. A failed dialog should be closed, while the error still reaches the existing handling.

Both click handlers construct a dialog, assign its Owner and call ShowDialog inside a single try with a catch (Exception ex). That catch keeps the exception from escaping, but the dialog variable is local to the try block, so nothing there can reach the window any more. ShowDialog only guarantees a closed window when it returns normally. If an exception unwinds through it, WPF re-enables the other windows and rethrows, and the dialog itself stays open. The user then has a half-working window floating beside the main one, and can open a second one from the toolbar.

Take an InvalidOperationException thrown by an event handler while the editor is showing, and not handled at dispatcher level. Today it leaves ShowDialog, lands in the catch, and dictEditDlg remains visible without its modal loop. With the new lines the inner catch calls Close on dictEditDlg and rethrows, so the same exception object arrives at the same outer catch with the window gone. A second example is MainApplication being a window that has never been shown: assigning Owner throws before ShowDialog runs. Today the constructed but unseen import dialog stays in the application's window collection, which can hold the process open under the last-window shutdown mode; afterwards it is closed as well.

I put the cleanup in an inner catch rather than a finally because a normal return from ShowDialog needs nothing further, so the success path stays as it is. Calling Close from the outer catch would mean declaring the variable outside the try and checking whether construction succeeded. It would also let an exception from Close itself escape the handler; nested inside the outer try, such an exception is still caught, although it would then replace the first one. The bare throw keeps the original stack trace.

A constructor that throws behaves as before, since there is no reference to close. A dialog that cancels its own closing can still stay open, and I leave that decision to the dialog. A test on an STA thread should make each dialog fail both at the Owner assignment and during ShowDialog, then check that the window is closed, that the original exception reaches the outer catch and that nothing escapes the handler. An ordinary open and close should behave as it does now.

@@ -205,8 +205,17 @@
 			try
 			{
 				var dictConvDlg = new DockPanel.DictionaryImport();
-				dictConvDlg.Owner = this.MainApplication;
-				dictConvDlg.ShowDialog();
+				try
+				{
+					dictConvDlg.Owner = this.MainApplication;
+					dictConvDlg.ShowDialog();
+				}
+				catch
+				{
+					// A failed ShowDialog does not close the window by itself.
+					dictConvDlg.Close();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -222,8 +231,17 @@
 			try
 			{
 				var dictEditDlg = new DockPanel.DictionaryEditor();
-				dictEditDlg.Owner = this.MainApplication;
-				dictEditDlg.ShowDialog();
+				try
+				{
+					dictEditDlg.Owner = this.MainApplication;
+					dictEditDlg.ShowDialog();
+				}
+				catch
+				{
+					// A failed ShowDialog does not close the window by itself.
+					dictEditDlg.Close();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
